The debug entry menu shows one toggle per TTY category, and the only way to switch them all on or off is to click through the whole list. Testers who want full TTY output, or none, need to do that in one action. Add controls to the TTY section that turn every category on or off at once, and leave the individual toggles working as they do now.

The TTY section opens once wrappingCallback accepts eWrap.TTY_Start, then goes straight into a loop over maxTTYNum that handles one eTTY name per turn. Each flag lives under "TTYPRINTF_" plus the enum name, and the header says most boolean flags are stored by key presence: "enable" when on, no key when off. Nothing at the top of that section acts on the list as a whole. If eTTY had nine names and none were set, getting full output would take nine clicks, and silencing it again would take nine more.

OnGUI already receives a buttonCallback, and ButtonStatus already exists to carry a label, so two buttons fit the present contract without a new parameter. I prefer them to a single master toggle because a toggle has to show one state, and a half-enabled list has no honest value for it. Two plain actions, "TTY All On" and "TTY All Off", avoid that question. I put them before the loop so that the toggles, which read their flags afterwards, can show the new state in the same pass. Sitting ahead of the list also keeps the loop and its index untouched, so the request for TTY_Break does not move relative to the toggles.

The writing goes into a small private helper, SetAllTTYFlags, which walks System.Enum.GetNames(typeof(eTTY)) and builds the same key for each name. It uses the stored format the toggles rely on, so code that reads these flags should need no change. With the nine-name example, "TTY All On" leaves nine keys holding "enable", and "TTY All Off" deletes all nine. Turning on a list that is already partly on only rewrites the same text, and deleting an absent key does no harm.

One compatibility point matters. A front end may pass null for buttonCallback today, since nothing in the opening of this section needs it; whether any does still has to be checked. I therefore draw the buttons only when the callback is there, and such a caller keeps its present menu. A front end that does supply one gets two extra calls per pass whenever it accepts the TTY section, which probably means two more rows above the first toggles. The buttons act on the returned bool and not on GUI.changed, so the header comment, which says settings are written back only when GUI.changed is set, needs a sentence about this exception.

A test should drive OnGUI with stub callbacks. It should pin down that returning true for "TTY All On" sets every "TTYPRINTF_" key to "enable", that returning true for "TTY All Off" removes them all, and that returning false for both leaves a mixed set as it was. It should also cover a null buttonCallback, and a front end that refuses TTY_Start, where neither button may be requested.

@@ -5,7 +5,8 @@
  * TTY_Break partway through the TTY list and with End last. Each setting is read from PlayerPrefs
  * or a static flag and handed to the toggle or slider callback as a status object. It is written
  * back only when GUI.changed is set after the callback. Most boolean flags are stored by key
- * presence: "enable" when on, key deleted when off.
+ * presence: "enable" when on, key deleted when off. The TTY section also offers two buttons that
+ * write every TTY flag at once; they act when buttonCallback returns true, not on GUI.changed.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -76,6 +77,20 @@
 			string	key;
 			bool	val;
 			if( wrappingCallback(eWrap.TTY_Start ) ){
+				// The buttons come before the toggles so that the toggles read the new flags in
+				// the same pass. A front end without buttons may pass null.
+				if( buttonCallback != null ) {
+					cTestEntryMenuDebugUI.ButtonStatus	buttonState	= new cTestEntryMenuDebugUI.ButtonStatus();
+					buttonState.label	= "TTY All On";
+					if( buttonCallback( buttonState ) ) {
+						SetAllTTYFlags( true );
+					}
+					buttonState	= new cTestEntryMenuDebugUI.ButtonStatus();
+					buttonState.label	= "TTY All Off";
+					if( buttonCallback( buttonState ) ) {
+						SetAllTTYFlags( false );
+					}
+				}
 				for(int i=0;i<maxTTYNum;i++){
 					string	typeName	= System.Enum.GetNames(typeof(eTTY))[i];
 					// Each TTY flag is stored under "TTYPRINTF_" followed by the enum name.
@@ -354,5 +369,19 @@
 			// End is sent even when every section was skipped.
 			wrappingCallback(eWrap.End );
 		}
+
+		/// <summary>
+		/// Turns every TTY flag on or off, stored by key presence like the single toggles.
+		/// </summary>
+		private static void SetAllTTYFlags(bool enable) {
+			foreach( string typeName in System.Enum.GetNames(typeof(eTTY)) ) {
+				string	key	= "TTYPRINTF_" + typeName;
+				if( enable ) {
+					PlayerPrefs.SetString( key , "enable" );
+				} else {
+					PlayerPrefs.DeleteKey( key );
+				}
+			}
+		}
  	}
 }
